Fleeing fish look wrong and behave inconsistently. A fish that flees jumps forward in small steps a few times instead of swimming. How far it goes depends on the frame rate. It always heads wherever it happens to face, even straight into the shark. If a fish is hit again while still marked as attacked, the first timer ends the mark early, and a fleeing fish briefly moves at double speed. Fleeing should be smooth and independent of frame rate, and the fish should turn away from the shark. Repeated hits should extend the attacked time, and speed and duration should be adjustable per fish.

Today underAttackFtn sets underAttack, schedules resetBool with a fixed 0.35 s delay and, for a fish whose shouldEscape is true and which is active, starts the tryToescape coroutine by name. That coroutine loops while underAttack holds. Each pass translates the fish along its local forward axis by 15 times Time.deltaTime, then waits 0.1 s. resetBool clears underAttack and, for a fleeing fish, stops the coroutine and clears shouldEscape, so each fish flees once at most.

The movement is the core weakness. Time.deltaTime is the length of one frame, but the step happens only once every 0.1 s. At 60 fps each step is 15 × 1/60 = 0.25 units. In a 0.35 s window the loop runs at roughly 0, 0.1, 0.2 and 0.3 s, so the fish covers about 1 unit in four visible jumps. At 30 fps each step is 0.5 units and the same window covers about 2 units. The fish jerks instead of swimming, and it travels twice as far on a slower device. The comment above the call already says the average is only about 2.5 units per second at 60 fps.

The direction is the second weakness. Vector3.forward in Translate is the fish's own forward axis. Nothing looks at where the attacker is, so a fish facing the shark swims straight into it. For a flee reaction that undercuts the whole point, and the collision handlers then kill it.

The third problem is repeated attacks. Suppose underAttackFtn is called at t = 0 and again at t = 0.3. The second call schedules another resetBool, and because shouldEscape is still true it starts a second tryToescape. Between 0.3 and 0.35 two coroutines step the fish, so it moves at double speed. At 0.35 the first resetBool clears underAttack, stops the coroutines by name and clears shouldEscape. The mark that the second hit should have kept until 0.65 therefore ends at 0.35. The later resetBool at 0.65 has nothing left to do.

For the movement, I keep the coroutine but yield null instead of waiting 0.1 s, so it runs once per frame. I scale the step by a public escapeSpeed in units per second. I considered moving the flee into Update behind the underAttack flag. But the file already manages fleeing through a coroutine started and stopped by name in underAttackFtn and resetBool, and keeping that shape leaves resetBool untouched. I set escapeSpeed to 2.5 by default, which matches the average the old stepping gave at 60 fps. That way the tuned feel stays roughly where it was, but the fish now swims smoothly. With the default, a single 0.35 s attack covers about 2.5 × 0.35 = 0.875 units at any frame rate.

For the direction, each frame the coroutine turns the fish toward the direction pointing from the threat to the fish. It uses Quaternion.RotateTowards with a public escapeTurnSpeed in degrees per second, default 360, and then translates forward as before. Because the translation stays in local space, the fish swims along its new heading as it turns. A fish already facing away keeps going straight. One facing the shark makes a quick arc rather than snapping round, which reads better than an instant flip. At 360 degrees per second a full half-turn takes 0.5 s, longer than the default window. So a fish facing the shark only gets partway round before the mark ends, but it is at least no longer swimming directly at it.

The threat is the object tagged "Player", which is the same tag the collision and trigger handlers already treat as the shark. I look it up with GameObject.FindWithTag when a flee starts and keep the transform in a private field. A lookup in Awake could run before the shark exists, and a lookup every frame would be wasteful. If nothing carries the tag, threat stays null. The per-frame turn then returns at once, and the fish simply swims forward as it does today, so scenes without a tagged shark still behave sensibly. A destroyed shark compares equal to null in Unity, so the same early return covers that case.

I flatten the away vector by zeroing its y component before building the rotation. Without that, a shark above or below would pitch the fish nose-down or nose-up, and a school near the seabed could dive through it. If the flattened vector is almost zero, because the shark is directly above or below, I skip the turn for that frame. Quaternion.LookRotation would otherwise get a zero vector. One consequence is that the fish's rotation now really changes during a flee and stays changed afterwards. The old code only moved it. If the school parent probably steers its children by their local rotation, that still has to be checked in the parent script. I expect a fish that survives simply to keep its new heading.

For repeated attacks, underAttackFtn now calls CancelInvoke("resetBool") before scheduling it again, so the newest hit sets the end time. Before starting tryToescape it calls StopCoroutine with the same name, so at most one flee coroutine runs. Take the same example of hits at 0 and 0.3. The fish stays marked until 0.65, it swims at a single speed throughout, and it covers about 2.5 × 0.65 ≈ 1.6 units. After that, resetBool clears shouldEscape as before, so once the first flee window ends the fish still does not flee again. The 0.35 s window becomes a public attackDuration with that default, passed to Invoke. Existing scene instances pick up the field initializers for the new fields, and the component added in code gets them too. Nothing that configures these fish from outside needs to change.

Some things deliberately stay as they are. The sibling-index rule in Awake still picks which fish may flee. The once-only reset in resetBool, the death handling, the score and counter updates and the blood effects are untouched. underAttackFtn keeps its name and its lack of parameters, so the parent script's list of these components and whatever calls underAttackFtn on them keep working. The activeSelf guard stays in front of both StopCoroutine and StartCoroutine. Starting a coroutine on an inactive object is an error, and a dead fish is deactivated in deathFtn.

The header comment describes the fixed 0.35 s, the forward movement and the single flee, so I rewrite it to mention attackDuration, the timer restart, the turn away from the Player-tagged object and escapeSpeed. The comment about deltaTime inside the old loop becomes false and goes away with the loop. Each new field gets a short comment giving its unit.

A play-mode test should check several things. With a tagged object behind a fleeing fish, the fish moves about escapeSpeed × attackDuration along its heading, and the result is the same with the frame rate capped at 30 and at 60. With the tagged object in front, the fish ends the window rotated away from it and never closer than it started horizontally. Two calls 0.3 s apart keep underAttack true until about 0.65 s, and the fish never moves faster than escapeSpeed. A non-fleeing sibling index still never moves. After the window ends, a further underAttackFtn call on a fish that already fled sets the mark but produces no movement.

@@ -1,7 +1,8 @@
 /*
- * Controls one fish in a school. underAttackFtn marks the fish as attacked for 0.35 s. A fleeing
- * fish also moves forward during that time, until resetBool clears the mark and stops the
- * movement. resetBool also clears shouldEscape, so a fish flees at most once. Touching a
+ * Controls one fish in a school. underAttackFtn marks the fish as attacked for attackDuration
+ * seconds; a new attack during that time restarts the timer. A fleeing fish turns away from the
+ * Player-tagged object and swims forward smoothly at escapeSpeed until resetBool clears the mark
+ * and stops the movement. resetBool also clears shouldEscape, so a fish flees at most once. Touching a
  * Player-tagged collider or trigger kills the fish: it plays sounds, updates sharkControl's static
  * counts and the score, hides the fish, shows the blood effect and schedules bloodEffectOff.
  */
@@ -15,6 +16,14 @@
     public bool shouldEscape;
     public AudioSource playerAudio ,biteAudio;
     public AudioClip fishDeathSound,sharkAttackSound;
+    // Flee speed in units per second, about what the old stepped movement gave at 60 fps.
+    public float escapeSpeed = 2.5f;
+    // How fast a fleeing fish turns away from the threat, in degrees per second.
+    public float escapeTurnSpeed = 360f;
+    // How long one attack keeps the fish marked as attacked, in seconds.
+    public float attackDuration = 0.35f;
+
+    Transform threat;
 
 
     void Awake()
@@ -44,22 +53,51 @@
 	public void underAttackFtn()
     {
         underAttack = true;
-        Invoke("resetBool",0.35f);
+        // A repeated attack restarts the timer instead of leaving an earlier call to end it early.
+        CancelInvoke("resetBool");
+        Invoke("resetBool",attackDuration);
         if (shouldEscape && gameObject.activeSelf)
         {
+            // Only one flee coroutine may run, or repeated attacks would add up its speed.
+            StopCoroutine("tryToescape");
             StartCoroutine("tryToescape");
         }
     }
 
     IEnumerator tryToescape()
     {
+        if (threat == null)
+        {
+            GameObject player = GameObject.FindWithTag("Player");
+            if (player != null)
+            {
+                threat = player.transform;
+            }
+        }
         while (underAttack)
         {
-            // The move uses one frame's deltaTime but happens only once per 0.1 s wait; at 60 fps
-            // that is about 0.25 units per step, roughly 2.5 units per second.
-            transform.Translate(Vector3.forward * 15 * Time.deltaTime);
-            yield return new WaitForSeconds(0.1f);
+            turnAwayFromThreat();
+            transform.Translate(Vector3.forward * escapeSpeed * Time.deltaTime);
+            yield return null;
         }
+    }
+
+    void turnAwayFromThreat()
+    {
+        if (threat == null)
+        {
+            return;
+        }
+        // Only the horizontal direction counts, so the fish stays level instead of diving or
+        // climbing straight away from a threat above or below it.
+        Vector3 away = transform.position - threat.position;
+        away.y = 0f;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion awayRotation = Quaternion.LookRotation(away);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, awayRotation, escapeTurnSpeed * Time.deltaTime);
     }
 
 
